Choosing a playback start time in the top control panel is slow and too permissive. Each arrow moves a single unit, so getting from 09:37 to 06:00 takes dozens of clicks. Nothing stops the arrows from going past the present into hours that have no data, and at the earliest date the down arrows still look usable although they do nothing.

Let the user set midnight, 06:00, 12:00 or 18:00 on the selected day with one click. Keep both kinds of button from choosing a time later than the current minute, and grey out any that cannot take effect.

The date row of this panel has one way to change a value: an arrow above and an arrow below each part, each carrying a tag such as "M-" that `OnDateChangeButtonPressed` takes apart. The handler moves `myCurrentTime` by exactly one year, month, day, hour or minute, compares the result with `myMinDate`, rewrites the texts and asks the parent to repaint. That is all the help a user gets in choosing where playback starts.

Two things follow. First, the distance in clicks is the distance in units. From 09:37 the cheapest route to 06:00 is twenty-three presses on minute up and four on hour down, which is twenty-seven in all; the obvious route of three hours down and thirty-seven minutes down takes forty. Round times are probably what people want most, because a replay is more likely to begin at a natural break in the day than at an odd minute.

Second, the range check has only one side. A value below `myMinDate`, which is 1 January 2013, is pulled back to it, but no comparison exists for the other end. With the clock at 14:05:40 and the panel holding 14:05:10 of the same day, one press on hour up gives 15:05:10, and further presses go on into tomorrow or next year. Playback from there can have nothing to show.

The lower limit has a smaller problem of its own. At 1 January 2013 00:00 a press on year down computes a date in 2012, gets clamped and repaints the same digits. The arrow looks alive and does nothing. Once an upper limit exists the same dead presses would appear there too, and much more often, because the panel is handed the parent's `CurrentTime` when it opens and in real-time use that is probably close to the clock. So I want the buttons to show when they have no effect, and not only to bound the value silently.

For the quick choice I settle on four fixed times of day, 00:00, 06:00, 12:00 and 18:00, which act on the day already selected. I considered a second set of arrows with larger steps, but the space around each value is already taken by the existing pair, and a ten-minute step still leaves someone counting clicks. Fixed times also need no translated wording: the label is plain digits with a colon, so no new localized text has to exist for it. The hours live in one small array, so changing the offered times means changing one line.

The buttons go to the right of the minute value, on the same line and with the same height. I give each one the width of the year value, which is already sized for four digits, so a label of four digits and a colon should fit; the exact look in `mySmallFont` still has to be checked on screen. Deriving the position from the existing rectangles keeps them aligned if the row is ever moved.

The upper limit is the current time cut to the whole minute. Cutting the seconds matters because the panel shows nothing finer than minutes. If I used the raw clock, a held 14:05:10 at a clock of 14:05:40 could be stepped up to 14:05:40, and the user would see 05 become 05. With the limit at 14:05:00, every upward step from 14:05:10 is clamped to something that is not later than the held value, so all the up arrows count as having nowhere to go.

The arrows keep their clamping behaviour instead of refusing a step that overshoots. That is how the lower end works now: 15 June 2013 with year down gives 1 January 2013, and it still will. The upper end follows the same rule. If the panel holds yesterday 20:00 and the clock reads 14:05, day up gives today 14:05, which is the closest allowed time in that direction. The fixed times are different, because a button labelled 18:00 must not produce 14:05. Such a button is greyed out when its time lies outside the range, so at 14:05 today 18:00 is unavailable while 12:00 works.

To decide whether an arrow can act, I need the result of a step without performing it. I therefore move the tag parsing and the date arithmetic into `StepDate`, which returns the clamped date and leaves `myCurrentTime` alone. The click handler and the greying code both call it, so what a button promises and what it does cannot drift apart. An up arrow is usable only if the result is later than the held time, and a down arrow only if it is earlier. A plain test for a different value would not be enough: if the parent hands over a time slightly ahead of the clock, clamping an upward step yields an earlier time, and an up arrow must not move backwards.

I do not correct a time on loading. The value the parent passes to `SetDrawData` is its own current time, and changing it merely because the panel opened would be a surprise, above all in real-time mode. If such a time is ahead of the limit, the up arrows are greyed out and any down arrow brings it back into range. The limit applies to what the user picks with the buttons, and that is all the behaviour needs to guarantee.

The greying has to cooperate with the mode switch. `SetControlsEnabled` sets every member of `myDateControls` to the same state, which would re-enable arrows at a limit whenever playback is turned on. I let it finish that loop and then call `UpdateDateButtons`, which requires playback mode as well as a possible move. The new buttons join `myDateControls` too, so they are drawn and switched with the rest of the row, and two extra lists give the update direct access to them. I rely on a disabled control ignoring clicks, as the playback-only controls probably do already.

The clock keeps moving while the panel is open, and the states are refreshed only on loading, on a mode change and after a date click. This can leave a button grey a little longer than necessary, but it does not normally leave one enabled wrongly, because the upper limit only moves forward. The parent hides the panel once the mouse leaves its rectangle and loads it again on the next opening, so a stale state is short-lived. Recomputing during painting would be fresher, but changing control state inside a paint is something I would rather avoid. The handlers read the limit again at the click, so the chosen value is always bounded by the present minute.

One visible detail differs between the two ways of choosing. The arrows carry along any seconds that came with the loaded time, as they do now, so 09:37:20 with hour down becomes 08:37:20. A fixed time starts from the date alone, so 06:00 from the same value is exactly 06:00:00. That is what the label says, and it is useful for a replay that should start on the hour.

A test should pin the arithmetic at both ends. At the earliest date all the down arrows are disabled, and 15 June 2013 with year down still lands on 1 January 2013. With the held time in the current minute no up arrow is enabled, and yesterday evening with day up stops at the current minute. For the fixed times, one later than now on today's date must be unavailable, all four must be available on any past day from 1 January 2013 onwards, and none may be enabled in real-time mode. Since the limit comes from the system clock, such checks should build their inputs relative to the present and stay clear of midnight.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs a settings panel where the user picks an update frequency and switches between
  * real-time and playback. In playback mode the user also chooses a speed and a start date and
- * time. The constructor creates all controls at fixed positions and wires their click events, and
+ * time, either stepping single units with the arrows or jumping to a fixed time of day; neither
+ * goes past the current minute.
+ * The constructor creates all controls at fixed positions and wires their click events, and
  * SetDrawData copies the parent's current settings into local fields and syncs the controls to
  * them. Click handlers change only these local copies and ask the parent to repaint; Apply passes
  * them back through SetDisplayProperties followed by RefreshState. Draw paints the background and
@@ -28,6 +30,10 @@
 		public const string STR_DAY = "D";
 		public const string STR_HOUR = "H";
 		public const string STR_MINUTE = "m";
+		/// <summary>
+		/// Hours offered by the time-of-day buttons, one button per entry from left to right.
+		/// </summary>
+		private static readonly int[] PRESET_HOURS = { 0, 6, 12, 18 };
 		#endregion
 		#region Variables of the class
 		private bool myVisible;
@@ -51,8 +57,14 @@
 		private FPStaticText myYearStaticText, myMonthStaticText, myDayStaticText, myHourStaticText, myMinuteStaticText;
 		private List<FPControl> myDateControls;
 		/// <summary>
-		/// Earliest date the arrow buttons can reach; OnDateChangeButtonPressed clamps anything
-		/// earlier to it.
+		/// The arrow buttons and the time-of-day buttons. Both are also part of myDateControls;
+		/// these lists let UpdateDateButtons set the state of each button on its own.
+		/// </summary>
+		private List<FPButton> myStepButtons;
+		private List<FPButton> myPresetButtons;
+		/// <summary>
+		/// Earliest date the date buttons can reach; ClampDate pulls anything earlier up to it. The
+		/// latest date is not fixed, see GetLatestDate.
 		/// </summary>
 		private DateTime myMinDate = new DateTime(2013, 1, 1);
 		/// <summary>
@@ -96,6 +108,8 @@
 
 			myParent = parent;
 			myDateControls = new List<FPControl>();
+			myStepButtons = new List<FPButton>();
+			myPresetButtons = new List<FPButton>();
 			myDateControls.Add(new FPLabel(new Rectangle(20, 170, 150, 30), BxPPSLocalization.L.Date, Color.White, mySmallFont));
 			// "8888" and "88" are the initial texts until SetDateValues writes the formatted date
 			// parts.
@@ -113,6 +127,7 @@
 			CreateUpDownButtons(myDayStaticText, STR_DAY, myDateControls);
 			CreateUpDownButtons(myHourStaticText, STR_HOUR, myDateControls);
 			CreateUpDownButtons(myMinuteStaticText, STR_MINUTE, myDateControls);
+			CreatePresetButtons();
 			// The Apply button is added to myControls but not to myDateControls, so
 			// SetControlsEnabled never disables it.
 			FPButton applyButton = new FPButton(new Rectangle(1700, 190, 200, 40), BxPPSLocalization.L.Apply, mySmallFont);
@@ -176,38 +191,78 @@
 			// The up arrow sits 30 px above the value text (20 px tall, leaving a 10 px gap), and
 			// the down arrow sits 40 px below its top, i.e. 10 px under the 30 px text. Tags are
 			// the unit letter plus "+" or "-".
-			FPButton btn1 = new FPButton(new Rectangle(staticText.Rectangle.Left, staticText.Rectangle.Top - 30, staticText.Rectangle.Width, 20), "▲", mySmallFont);
-			btn1.Tag = prefix + "+";
-			btn1.OnClick += new EventHandler(OnDateChangeButtonPressed);
-			myDateControls.Add(btn1);
-			btn1 = new FPButton(new Rectangle(staticText.Rectangle.Left, staticText.Rectangle.Top + 40, staticText.Rectangle.Width, 20), "▼", mySmallFont);
-			btn1.Tag = prefix + "-";
-			btn1.OnClick += new EventHandler(OnDateChangeButtonPressed);
-			myDateControls.Add(btn1);
+			CreateStepButton(staticText, -30, "▲", prefix + "+", myDateControls);
+			CreateStepButton(staticText, 40, "▼", prefix + "-", myDateControls);
+		}
+
+		private void CreateStepButton(FPStaticText staticText, int offsetY, string text, string tag, List<FPControl> controls) {
+			FPButton button = new FPButton(new Rectangle(staticText.Rectangle.Left, staticText.Rectangle.Top + offsetY, staticText.Rectangle.Width, 20), text, mySmallFont);
+			button.Tag = tag;
+			button.OnClick += new EventHandler(OnDateChangeButtonPressed);
+			controls.Add(button);
+			myStepButtons.Add(button);
+		}
+
+		/// <summary>
+		/// Creates one button per entry of PRESET_HOURS to the right of the minute value, on the
+		/// same line and as wide as the year value. The hour is stored in Tag.
+		/// </summary>
+		private void CreatePresetButtons() {
+			Rectangle minuteRect = myMinuteStaticText.Rectangle;
+			int width = myYearStaticText.Rectangle.Width;
+			int left = minuteRect.Right + 60;
+			foreach ( int hour in PRESET_HOURS ) {
+				FPButton button = new FPButton(new Rectangle(left, minuteRect.Top, width, minuteRect.Height), hour.ToString("00") + ":00", mySmallFont);
+				button.Tag = hour;
+				button.OnClick += new EventHandler(OnPresetButtonPressed);
+				myDateControls.Add(button);
+				myPresetButtons.Add(button);
+				left += width + 20;
+			}
 		}
 
 		private void OnDateChangeButtonPressed(object sender, EventArgs e) {
-			string tag = (sender as FPControl).Tag.ToString();
+			ChangeDate(StepDate((sender as FPControl).Tag.ToString()));
+		}
+
+		private void OnPresetButtonPressed(object sender, EventArgs e) {
+			ChangeDate(ClampDate(GetPresetDate(sender as FPControl)));
+		}
+
+		/// <summary>
+		/// Returns the date an arrow button with the given tag leads to, within the allowed range.
+		/// myCurrentTime itself is not changed.
+		/// </summary>
+		private DateTime StepDate(string tag) {
 			// A tag such as "M-" gives dir -1 and unit "M", so the date moves back one month.
 			// DateTime.AddMonths clamps the day, so 31 March becomes 28 or 29 February.
 			int dir = tag.EndsWith("-") ? -1 : 1;
-			tag = tag.Substring(0, 1);
-			if ( tag == STR_YEAR )
-				myCurrentTime = myCurrentTime.AddYears(dir);
-			else if ( tag == STR_MONTH )
-				myCurrentTime = myCurrentTime.AddMonths(dir);
-			else if ( tag == STR_DAY )
-				myCurrentTime = myCurrentTime.AddDays(dir);
-			else if ( tag == STR_HOUR )
-				myCurrentTime = myCurrentTime.AddHours(dir);
-			else if ( tag == STR_MINUTE )
-				myCurrentTime = myCurrentTime.AddMinutes(dir);
-			// After stepping, a date before myMinDate is pulled back to it; e.g. pressing the year
-			// down arrow on 15 June 2013 yields 1 January 2013.
-			if ( myCurrentTime < myMinDate )
-				myCurrentTime = myMinDate;
-
+			string unit = tag.Substring(0, 1);
+			DateTime date = myCurrentTime;
+			if ( unit == STR_YEAR )
+				date = date.AddYears(dir);
+			else if ( unit == STR_MONTH )
+				date = date.AddMonths(dir);
+			else if ( unit == STR_DAY )
+				date = date.AddDays(dir);
+			else if ( unit == STR_HOUR )
+				date = date.AddHours(dir);
+			else if ( unit == STR_MINUTE )
+				date = date.AddMinutes(dir);
+			return ClampDate(date);
+		}
+
+		/// <summary>
+		/// The selected day at the full hour stored in the button's Tag; may be out of range.
+		/// </summary>
+		private DateTime GetPresetDate(FPControl button) {
+			return myCurrentTime.Date.AddHours((int)button.Tag);
+		}
+
+		private void ChangeDate(DateTime date) {
+			myCurrentTime = date;
 			SetDateValues();
+			UpdateDateButtons();
 			myParent.Invalidate(true);
 		}
 
@@ -291,8 +346,49 @@
 		}
 
 		/// <summary>
+		/// The current time without seconds, because the panel shows nothing finer than minutes.
+		/// </summary>
+		private DateTime GetLatestDate() {
+			DateTime now = DateTime.Now;
+			return new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+		}
+
+		private DateTime ClampDate(DateTime date) {
+			// A date outside the range is pulled to the nearer limit; e.g. pressing the year down
+			// arrow on 15 June 2013 yields 1 January 2013.
+			DateTime latestDate = GetLatestDate();
+			if ( date > latestDate )
+				date = latestDate;
+			if ( date < myMinDate )
+				date = myMinDate;
+			return date;
+		}
+
+		/// <summary>
+		/// Enables only the date buttons that can take effect: an arrow must move the date in its
+		/// own direction, and a time of day must lie within the range. Outside playback all of them
+		/// are disabled.
+		/// </summary>
+		private void UpdateDateButtons() {
+			bool playback = myDisplayMode == DisplayMode.Playback;
+			foreach ( FPButton button in myStepButtons ) {
+				string tag = button.Tag.ToString();
+				DateTime date = StepDate(tag);
+				// A loaded time can be ahead of the limit; clamping then moves an upward step
+				// backwards, so testing for a mere difference is not enough.
+				bool canMove = tag.EndsWith("-") ? date < myCurrentTime : date > myCurrentTime;
+				button.Enabled = playback && canMove;
+			}
+			foreach ( FPButton button in myPresetButtons ) {
+				DateTime date = GetPresetDate(button);
+				button.Enabled = playback && date == ClampDate(date);
+			}
+		}
+
+		/// <summary>
 		/// Toggles the speed label, the speed buttons and all date controls (labels, values and
-		/// arrows). The frequency row, the playback check box and the Apply button stay as they
+		/// buttons). Date buttons that cannot take effect stay disabled even when the rest is
+		/// enabled. The frequency row, the playback check box and the Apply button stay as they
 		/// are.
 		/// </summary>
 		void SetControlsEnabled(bool enabled) {
@@ -303,6 +399,8 @@
 			foreach ( FPControl c in myDateControls ) {
 				c.Enabled = enabled;
 			}
+			// The loop treats all date controls alike; this disables the buttons at a limit again.
+			UpdateDateButtons();
 		}
 	}
 }
